A device widget stores per-feature overrides and a hidden-feature list, but it offers almost no way to work with them. Code outside the widget can hide or show a ref, yet it cannot ask whether a ref is hidden or whether a feature should be shown at all. Reordering, removing or adding an override leaves the Order values with gaps or duplicates. Nothing moves the temporary edit list to or from the stored overrides. The widget itself should answer these questions and keep the feature display order consistent. The saved JSON must stay exactly as it is.

The widget keeps two pieces of feature state. AllFeatures is a dictionary of FeatureProperties keyed by string and written to JSON as FeatureProperties. Each entry has a Ref, a set of visibility flags that default to true, and an Order that defaults to 0. _hidden_features is a private list of refs that is still written as HiddenFeatures through its JsonProperty attribute. The only public operations on that list are HideFeature, which adds a ref if it is absent, and ShowFeature, which removes it if it is present. AllFeaturesTemp is a JsonIgnore list that is null until someone assigns it.

The first gap is that the hidden list can be written but not read. Because the field is private and nothing exposes it, a renderer cannot tell whether a given feature ref has been hidden on this widget. The only knowledge it can get about a feature is its override in AllFeatures. That means "is this feature shown?" cannot be answered by code outside the class. The answer depends on two sources: the hidden list, and the ShowFeature flag of the override if there is one. Only the widget has both.

The second gap is ordering. Every caller handles Order by hand. The server stub creates entries with Order = features.AllFeatures.Count, which works only while the existing orders are exactly 0 through Count-1. Suppose there are overrides "5", "7" and "9" with orders 0, 1 and 2, and "5" is removed with a plain dictionary Remove. Then "7" keeps 1 and "9" keeps 2. The next added feature gets Order = Count = 2 and ties with "9". Moving a feature is worse, because no operation exists for it, so a caller must rewrite several Order values consistently by hand. The dictionary gives no ordering of its own, so any display code has to sort the values itself and choose its own tie-break.

The third gap is the temporary list. The web UI reads AllFeaturesTemp by position to build its feature list, so the list clearly serves as an ordered working copy. The widget gives no way to fill it from the stored overrides in display order, and no way to write an edited list back. Each caller would have to rebuild the dictionary and recompute the orders itself.

I will put these operations on DeviceWidget, not in a helper elsewhere. The widget owns both the private hidden list and the dictionary, and only the widget can read the hidden list without reflection. ThermostatWidget derives from DeviceWidget, so it gets the same operations. I considered changing HideFeature and ShowFeature to also flip the ShowFeature flag of the override, but that would change what existing calls do. The test that calls device.HideFeature("13") should keep seeing exactly today's effect. Instead, visibility is computed from both sources and neither one is rewritten.

For lookup, GetFeatureProperties returns the override for a string ref, or null. It also returns null when AllFeatures is null or the ref is null, because Newtonsoft can leave the property null if the stored JSON holds null, and TryGetValue throws on a null key. GetOrAddFeatureProperties takes an int ref, as the server stub does, and uses ToString for the key, which matches the keys the stub writes. It returns an existing entry unchanged. Otherwise it creates one with the default flags and an Order one past the highest existing Order, or 0 when the dictionary is empty. When the orders are compact, this equals Count, so it agrees with what the stub does today. After a careless removal it still lands last, where Count would not. In the example above, max+1 gives 3 where Count gives 2.

GetOrderedFeatures sorts the non-null values by Order and then by Ref. Ties are then broken the same way every time, and orders already damaged by duplicates still produce a stable sequence. It materialises the result as a list, so callers that change the dictionary while they iterate do not hit an invalidated enumerator. MoveFeature takes that ordered list, removes the entry (FeatureProperties does not override Equals, so this is by reference), clamps the target index to between 0 and the remaining count, inserts the entry there, and renumbers every entry from 0. It returns false when the feature has no override, rather than creating one, because a missing override means the feature is using defaults and has no position to move. RemoveFeatureProperties removes the key and renumbers what is left. It returns false for a null ref, a null dictionary or an unknown ref.

With the same three overrides, MoveFeature("9", 0) gives "9" order 0, "5" order 1 and "7" order 2. MoveFeature("5", 99) is clamped to the end and gives "7" 0, "9" 1 and "5" 2. RemoveFeatureProperties("5") on the original set leaves "7" at 0 and "9" at 1, so a later GetOrAddFeatureProperties(11) places 11 at 2 with no collision.

On visibility, IsFeatureHidden reports membership in the private list. HiddenFeatureRefs exposes the list as a read-only view, and it must carry JsonIgnore. The class is a default opt-out JsonObject, so any public property without that attribute would be serialized. A property that sits next to the private field already named HiddenFeatures must not add a second member to the output. IsFeatureVisible returns false when the ref is hidden. Otherwise it returns the override's ShowFeature, or true when there is no override. That matches the default-true flags, where a new entry shows everything.

For the working copy, LoadFeaturesTemp sets AllFeaturesTemp to the ordered list. ApplyFeaturesTemp does nothing while AllFeaturesTemp is null. Otherwise it builds a new dictionary from the list in list order: it skips null entries, keeps only the first entry for any Ref, and gives each kept entry an Order equal to its position among the kept entries. The result replaces AllFeatures. Features missing from the edited list are dropped, because the list is the edited state. Duplicates are skipped rather than overwritten, because letting the later one win would leave a gap in the numbering where the first one stood.

Nothing about the stored format changes. The JSON names FeatureProperties and HiddenFeatures stay, the only new public member that is a property is JsonIgnore, and the rest are methods, which Newtonsoft does not serialize. The constructors, CopyFrom, equality and hashing are untouched. The comment in the copy constructor about what is not copied stays true. The file header and the FeatureProperties comment need updating: the header should describe the new responsibilities, and the claim that Order defaults to 0 should say that this holds for a directly constructed entry, while entries created through the widget go last.

A test should pin down several things. Removing an entry and then adding one produces orders 0 through n-1 with no ties. MoveFeature clamps both negative and oversized indexes. ApplyFeaturesTemp after LoadFeaturesTemp is a no-op on content and compacts the orders. Duplicates and nulls in the temp list are handled as described. IsFeatureVisible covers all three cases: hidden ref, override with ShowFeature false, and no override. Serializing a widget after these calls should produce the same property names as before, with no HiddenFeatureRefs key.

@@ -1,8 +1,11 @@
 /*
  * Dashboard widget bound to a device through DeviceRef, persisted through Newtonsoft.Json. It
  * carries display flags, an optional primary device reference, per-feature overrides keyed by
- * string and a list of hidden features. Protected constructors take the widget type, so
- * ThermostatWidget reuses the same setup; new widgets default to a span of 2 columns by 2 rows.
+ * string and a list of hidden features. Feature overrides can be looked up, created, reordered
+ * and removed through the widget, which keeps their Order values contiguous, and AllFeaturesTemp
+ * can be filled from them and written back in display order. Protected constructors take the
+ * widget type, so ThermostatWidget reuses the same setup; new widgets default to a span of 2
+ * columns by 2 rows.
  * The copy constructor and CopyFrom duplicate a widget onto another dashboard, and equality
  * compares only the base widget and DeviceRef.
  */
@@ -162,7 +165,8 @@
         {
             /// <summary>
             /// Every visibility flag defaults to true, so a new entry shows everything until it is
-            /// changed; Order defaults to 0.
+            /// changed; Order defaults to 0 here, while entries created through the widget are
+            /// placed after the existing ones.
             /// </summary>
             public int Ref { get; set; }
             public bool ShowFeature { get; set; } = true;
@@ -179,17 +183,93 @@
         }
 
         /// <summary>
-        /// Written under the JSON name FeatureProperties, with entries keyed by string.
+        /// Written under the JSON name FeatureProperties, with entries keyed by string. The key is
+        /// the feature Ref written as a string.
         /// </summary>
         [JsonProperty("FeatureProperties")]
         public Dictionary<string,FeatureProperties>  AllFeatures { get; set; } = new Dictionary<string, FeatureProperties>();
 
         /// <summary>
-        /// Excluded from JSON and null until assigned.
+        /// Returns the override stored for a feature, or null when the feature has none.
+        /// </summary>
+        public FeatureProperties GetFeatureProperties(string feature_ref)
+        {
+            if (AllFeatures == null || feature_ref == null)
+            {
+                return null;
+            }
+            return AllFeatures.TryGetValue(feature_ref, out FeatureProperties props) ? props : null;
+        }
+
+        /// <summary>
+        /// Returns the override for a feature, creating it with default flags after the last
+        /// existing entry when the feature has none yet.
+        /// </summary>
+        public FeatureProperties GetOrAddFeatureProperties(int feature_ref)
+        {
+            if (AllFeatures == null)
+            {
+                AllFeatures = new Dictionary<string, FeatureProperties>();
+            }
+            string key = feature_ref.ToString();
+            if (AllFeatures.TryGetValue(key, out FeatureProperties props) && props != null)
+            {
+                return props;
+            }
+            int next = AllFeatures.Values.Where(f => f != null).Select(f => f.Order).DefaultIfEmpty(-1).Max() + 1;
+            props = new FeatureProperties
+            {
+                Ref = feature_ref,
+                Order = next
+            };
+            AllFeatures[key] = props;
+            return props;
+        }
+
+        /// <summary>
+        /// Excluded from JSON and null until assigned or filled by LoadFeaturesTemp.
         /// </summary>
         [JsonIgnore]
         public List<FeatureProperties> AllFeaturesTemp { get; set; } = null;
 
+        /// <summary>
+        /// Fills AllFeaturesTemp with the feature overrides in display order, so a list being
+        /// edited starts from what the widget currently shows.
+        /// </summary>
+        public void LoadFeaturesTemp()
+        {
+            AllFeaturesTemp = GetOrderedFeatures().ToList();
+        }
+
+        /// <summary>
+        /// Replaces the feature overrides with the entries of AllFeaturesTemp, taking their order
+        /// from their position in the list. Null entries are skipped and when a Ref occurs more
+        /// than once only its first entry is kept. Does nothing while AllFeaturesTemp is null.
+        /// </summary>
+        public void ApplyFeaturesTemp()
+        {
+            if (AllFeaturesTemp == null)
+            {
+                return;
+            }
+            var features = new Dictionary<string, FeatureProperties>();
+            foreach (FeatureProperties feature in AllFeaturesTemp)
+            {
+                if (feature == null)
+                {
+                    continue;
+                }
+                string key = feature.Ref.ToString();
+                if (features.ContainsKey(key))
+                {
+                    continue;
+                }
+                feature.Order = features.Count;
+                features[key] = feature;
+            }
+            AllFeatures = features;
+        }
+
 
         /// <summary>
         /// Allow this widget to be hidden even if the AO Device Property page controls are set to visible
@@ -197,6 +277,21 @@
         /// </summary>
         [JsonProperty("HiddenFeatures")]
         private List<string> _hidden_features = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the hidden feature refs, kept out of JSON so HiddenFeatures is still
+        /// written only once.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> HiddenFeatureRefs => _hidden_features.AsReadOnly();
+
+        /// <summary>
+        /// True when the ref has been hidden through HideFeature.
+        /// </summary>
+        public bool IsFeatureHidden(string feature_ref)
+        {
+            return _hidden_features.Contains(feature_ref);
+        }
 
         /// <summary>
         /// The private hidden list is still read and written as HiddenFeatures through its
@@ -221,5 +316,72 @@
             }
         }
 
+        /// <summary>
+        /// A feature is visible unless it is hidden on the widget or its override turns
+        /// ShowFeature off; a feature without an override is visible.
+        /// </summary>
+        public bool IsFeatureVisible(string feature_ref)
+        {
+            if (IsFeatureHidden(feature_ref))
+            {
+                return false;
+            }
+            FeatureProperties props = GetFeatureProperties(feature_ref);
+            return props == null || props.ShowFeature;
+        }
+
+        /// <summary>
+        /// The feature overrides sorted by Order, with Ref breaking ties.
+        /// </summary>
+        public IEnumerable<FeatureProperties> GetOrderedFeatures()
+        {
+            if (AllFeatures == null)
+            {
+                return Enumerable.Empty<FeatureProperties>();
+            }
+            return AllFeatures.Values.Where(f => f != null).OrderBy(f => f.Order).ThenBy(f => f.Ref).ToList();
+        }
+
+        /// <summary>
+        /// Moves a feature override to a position in the display order, clamped to the list,
+        /// and renumbers every Order from 0. Returns false when the feature has no override.
+        /// </summary>
+        public bool MoveFeature(string feature_ref, int new_index)
+        {
+            FeatureProperties props = GetFeatureProperties(feature_ref);
+            if (props == null)
+            {
+                return false;
+            }
+            List<FeatureProperties> ordered = GetOrderedFeatures().ToList();
+            ordered.Remove(props);
+            int index = Math.Max(0, Math.Min(new_index, ordered.Count));
+            ordered.Insert(index, props);
+            Renumber(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a feature override and renumbers the remaining ones from 0. Returns false when
+        /// the feature has no override.
+        /// </summary>
+        public bool RemoveFeatureProperties(string feature_ref)
+        {
+            if (AllFeatures == null || feature_ref == null || !AllFeatures.Remove(feature_ref))
+            {
+                return false;
+            }
+            Renumber(GetOrderedFeatures().ToList());
+            return true;
+        }
+
+        private static void Renumber(List<FeatureProperties> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Order = i;
+            }
+        }
+
     }
 }
